The slim dark scrollbars still leave one light patch. Wherever a ScrollViewer shows both a vertical and a horizontal bar, the square where they meet is painted by the stock ScrollViewer template in the system control color, usually a light gray. Our scrollbars and their track are transparent, so that square stands out in every dark view that scrolls both ways. That includes text boxes and drop-downs. Scroll viewers should keep the usual layout and behaviour, with that corner square showing the viewer's own background.

Today the dictionary restyles two kinds of control by type. Every ScrollBar gets a template made of a transparent Grid holding a Track with invisible page buttons and a rounded, translucent thumb. Every ToolTip gets dark colors. Nothing here touches ScrollViewer, so scroll viewers keep the template that comes from the active system theme. That template is probably the usual two-by-two grid: content in the top-left cell, the vertical bar on the right, the horizontal bar along the bottom, and a filled rectangle in the bottom-right cell.

That rectangle is the problem. In the stock themes it is probably filled from the system control brush. Under the old default scrollbars that matched, because the bars themselves were drawn in that color. Our ScrollBar style sets Background to Transparent and the grid inside the template is Transparent too. So once both bars are visible, the only opaque thing at the edge of the viewer is a 10 by 10 square of light gray. The 10 comes from the vertical bar's Width and the horizontal bar's Height in the existing style, which also size the Auto column and row around that corner.

Here is one concrete case. A ScrollViewer in a dark window shows content wider and taller than its viewport, so ComputedVerticalScrollBarVisibility and ComputedHorizontalScrollBarVisibility are both Visible. At present the right strip and the bottom strip are transparent with a faint thumb, and the bottom-right 10 by 10 cell is light gray. With the new template that cell holds nothing. The Grid behind it takes its Background from the ScrollViewer, so the corner shows the viewer's background, or the parent's if none is set. A second case is a viewer with only the vertical bar visible. The bottom row then collapses to zero height and there is no corner at all, so nothing changes there.

I could try to keep the theme template and only recolor the rectangle, perhaps by overriding the system control brush key in these resources. That would repaint far more than the corner, because many stock templates read the same system brush for unrelated surfaces. Replacing the ScrollViewer template is the narrower fix. It is also the same kind of change this dictionary already makes for ScrollBar: a keyless style with a full Template setter, merged into the application's resources so it reaches every viewer.

The new template follows the standard structure, so the ScrollViewer code finds its parts. The content goes in a ScrollContentPresenter named PART_ScrollContentPresenter. It template-binds Content, ContentTemplate and CanContentScroll, takes Padding as its margin, and starts with CanHorizontallyScroll and CanVerticallyScroll false, which the ScrollViewer adjusts itself. The bars are named PART_VerticalScrollBar and PART_HorizontalScrollBar. Their Maximum is bound to ScrollableHeight or ScrollableWidth and their ViewportSize to ViewportHeight or ViewportWidth, so the thumb length keeps its proportion. Their Visibility comes from the computed visibility properties, so Auto, Visible, Hidden and Disabled behave as before.

Value needs a real binding to VerticalOffset or HorizontalOffset, one way from the templated parent, instead of a TemplateBinding. The bar's own Value changes as the thumb is dragged. The viewer then scrolls by handling the bar's scroll event, and the one-way binding brings the offset back. Dragging, the invisible page buttons with their PageUpCommand and PageDownCommand, and the wheel should therefore all work as they do now. I keep Cursor as Arrow on both bars so a text cursor from the content does not spill onto them. I also keep the AutomationProperties.AutomationId values so UI automation still finds the bars by their usual ids.

The bars need no explicit style. The keyless ScrollBar style earlier in the same dictionary applies to them at run time, so the slim look, the reversed vertical track and the horizontal trigger all carry over. Only the InvisibleRepeat reference depends on declaration order, because StaticResource resolves while parsing. The new style uses no StaticResource, so it can sit anywhere; I place it after the ScrollBar style and before the ToolTip style. The corner cell is simply left empty instead of holding a transparent rectangle, because an empty cell already shows the Grid's background.

The reach of a keyless ScrollViewer style needs some thought. ScrollViewer is a Control, so application-level implicit styles reach it even inside other controls' templates. Text boxes and the drop-down of a ComboBox will probably pick up the new template, which is intended. Controls whose templates give their ScrollViewer an explicit Style are probably unaffected, because an explicit style replaces the implicit one; menus are probably such a case. So are controls that set the ScrollViewer's Template locally, as the data grid does for its own header corner. The theme's default style still applies beneath ours, so any theme setters other than Template keep working.

Install does not change. It still parses the string and adds one merged dictionary, and App calls it the same way, with no new arguments. The header comment lists what the dictionary styles and the doc comment on the XAML describes the scrollbar styling, so both must mention the ScrollViewer template and its empty corner. Otherwise the header would describe only scrollbars and tooltips, and the doc comment only scrollbars.

A test should load the dictionary into a fresh application and host a ScrollViewer with content larger than the viewport in both directions. It should check, after the template is applied, that the parts named PART_ScrollContentPresenter, PART_VerticalScrollBar and PART_HorizontalScrollBar exist. It should check that the grid cell at column 1, row 1 has no children. Setting VerticalOffset programmatically should move the vertical bar's Value to the same number, and raising the PageDownCommand on the bar should increase VerticalOffset. A last case is a viewer with HorizontalScrollBarVisibility Disabled. It should report a collapsed horizontal bar and leave the bottom row at zero height, just like the stock template.

@@ -1,7 +1,8 @@
 /*
  * Builds a resource dictionary from an embedded XAML string and merges it into the running
  * application's resources. Its keyless styles give every ScrollBar a slim transparent template
- * with a rounded thumb and every ToolTip dark colors. Install needs a live Application, and each
+ * with a rounded thumb, every ScrollViewer a layout whose corner between the two bars stays
+ * transparent, and every ToolTip dark colors. Install needs a live Application, and each
  * call parses and adds one more dictionary.
  */
 using System.Windows;
@@ -18,6 +19,9 @@
     /// empty track but draw nothing and take no focus. Vertical bars reverse the track so the top
     /// maps to the minimum. The horizontal trigger undoes this and swaps the 10-pixel width for a
     /// 10-pixel height. The thumb brightens on hover and turns ember-tinted while dragged.
+    /// The ScrollViewer template keeps the stock two-by-two grid and part names but leaves the
+    /// corner cell empty, so the square where both bars meet shows the viewer's own background
+    /// instead of the system control color.
     /// </summary>
     private const string Xaml = @"<ResourceDictionary xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
                     xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>
@@ -79,6 +83,45 @@
     </Style.Triggers>
   </Style>
 
+  <Style TargetType='ScrollViewer'>
+    <Setter Property='Template'>
+      <Setter.Value>
+        <ControlTemplate TargetType='ScrollViewer'>
+          <Grid Background='{TemplateBinding Background}'>
+            <Grid.ColumnDefinitions>
+              <ColumnDefinition Width='*'/>
+              <ColumnDefinition Width='Auto'/>
+            </Grid.ColumnDefinitions>
+            <Grid.RowDefinitions>
+              <RowDefinition Height='*'/>
+              <RowDefinition Height='Auto'/>
+            </Grid.RowDefinitions>
+            <ScrollContentPresenter x:Name='PART_ScrollContentPresenter' Grid.Column='0' Grid.Row='0'
+                                    Margin='{TemplateBinding Padding}'
+                                    Content='{TemplateBinding Content}'
+                                    ContentTemplate='{TemplateBinding ContentTemplate}'
+                                    CanContentScroll='{TemplateBinding CanContentScroll}'
+                                    CanHorizontallyScroll='False' CanVerticallyScroll='False'/>
+            <ScrollBar x:Name='PART_VerticalScrollBar' Grid.Column='1' Grid.Row='0'
+                       Orientation='Vertical' Cursor='Arrow' Minimum='0'
+                       Maximum='{TemplateBinding ScrollableHeight}'
+                       ViewportSize='{TemplateBinding ViewportHeight}'
+                       Value='{Binding VerticalOffset, Mode=OneWay, RelativeSource={RelativeSource TemplatedParent}}'
+                       Visibility='{TemplateBinding ComputedVerticalScrollBarVisibility}'
+                       AutomationProperties.AutomationId='VerticalScrollBar'/>
+            <ScrollBar x:Name='PART_HorizontalScrollBar' Grid.Column='0' Grid.Row='1'
+                       Orientation='Horizontal' Cursor='Arrow' Minimum='0'
+                       Maximum='{TemplateBinding ScrollableWidth}'
+                       ViewportSize='{TemplateBinding ViewportWidth}'
+                       Value='{Binding HorizontalOffset, Mode=OneWay, RelativeSource={RelativeSource TemplatedParent}}'
+                       Visibility='{TemplateBinding ComputedHorizontalScrollBarVisibility}'
+                       AutomationProperties.AutomationId='HorizontalScrollBar'/>
+          </Grid>
+        </ControlTemplate>
+      </Setter.Value>
+    </Setter>
+  </Style>
+
   <Style TargetType='ToolTip'>
     <Setter Property='Background' Value='#1a1a20'/>
     <Setter Property='Foreground' Value='#f5f5f7'/>
